An empenho origin can point to a service-order item, a sales-order item or a production-order item, but the only public way to ask which of them is set is to read the item and compare it with null. That read loads the whole item from the database, and may open and close a connection, just to answer yes or no. Callers should be able to learn, without any load, whether each link is set, how many are set, and which single kind of origin it is, with "none" and "more than one" told apart. Existing reads and assignments must behave as today.

The class holds up to three links, each as a string key plus a cached object. The public surface offers only the objects. In the service-order getter, the condition is that the cached object is null and myStol_osit_fkey differs from string.Empty; when that holds, the getter builds an item and loads it. The header says the same of every getter: the object loads on first read when the key is non-empty.

That is fine for a caller who wants the item. It is wasteful for one who only wants to know whether the link is there. The keys that hold the answer are internal, so code outside the assembly cannot read them, and code inside it would have to know the rule for combining key and cache. The natural question, whether the item is null, therefore costs a Carregar whenever a key is set and nothing is cached yet.

The question is a real one in this program. clsEstoque compares these properties with null, singly and in pairs, to see which origin it was given before it picks the matching Carregar_Por_Origem call. For that branching the kind of origin is enough, although the chosen branch does then need the item itself.

The cost is more than one query. According to the header, when the owner's connection is not open the child is built from the connection string and its connection is closed after loading. So a plain yes-or-no question can mean a connection opened, a row read and the connection closed, once for each link that is set.

Take an origin whose myStol_poit_fkey holds a GUID and whose other two keys are empty, with nothing cached. Today, testing the three items against null gives null for service and sales without a load, and then loads the production item to learn that it is not null. With the new members, Possui_Ordem_Producao_Item is true, the other two are false, Quantidade_Origens is 1 and Tipo_Origem is Ordem_Producao_Item, and Carregar is never called.

Now take one with both myStol_osit_fkey and myStol_seli_fkey set and nothing cached. Today the pair test loads two items only to discover that the origin is ambiguous. With the new members, Quantidade_Origens is 2 and Tipo_Origem is Multipla, again with no load. This is where the gain is clearest, because a caller who rejects such a combination has no use for either item.

The main design point is what "set" means. The obvious reading is that the key is not empty, but that would disagree with the getter in one case. A setter stores the object and copies its key, so an item that has no ID yet leaves the key empty while the getter still hands back the object. A check on the key alone would say no where a comparison with null says yes. I therefore answer true when the cached object is not null or the key differs from string.Empty, which is exactly the set of states in which the getter returns something.

The same rule settles direct writes to the keys. The existing comment warns that such a write does not reset a cached object. If a key is filled directly, the new answer becomes true at once. If a key is emptied directly while an object is cached, the getter keeps returning that object, so the answer stays true. Changing that would mean altering what the getters return, which is a separate matter, but the comment on the keys should state the consequence.

I compare with string.Empty rather than using IsNullOrWhiteSpace, even though clsEmpenho uses the latter on these keys when it passes them as parameters. The getter compares with string.Empty, so a key of one blank makes it build an object, and the new answer should match the getter. One difference follows: an assigned item without an ID counts as an origin here, yet clsEmpenho skips its key parameter. That is already how a null comparison behaves today.

Making the three keys public is the other route the code suggests, and I reject it. It would expose fields that can be written without touching the cache, and every caller would have to repeat the key-and-cache rule. Read-only properties give the answer and nothing else.

For the kind I use an enum nested in the class, so it cannot collide with another type in the namespace. It has Nenhuma, one member per link, and Multipla. A flags enum would also carry the combinations, but a caller would then have to spell out every pair to recognise an ambiguous origin. With Multipla that is one comparison, and the three separate properties still say which links are involved. Quantidade_Origens does the counting, and Tipo_Origem tests it for more than one before it looks at single links, so the order of the later tests cannot hide a combination.

Nothing existing changes meaning. The constructors, keys, getters and setters keep their code, so callers that compare items with null get the results they get now. clsEstoque can move to the cheaper members later. The one thing I would still check is whether anything binds to or enumerates the public properties of these classes by reflection, since it would see five more; that is probably not the case, and the new ones are read-only and free of side effects.

The weak spot is that the condition now lives in two forms for each link, the getter's and the property's. If somebody later changes when a getter loads, the matching property has to follow. I put a remark to that effect in the service-order getter, where the pattern is explained in full, and the header mentions the new members so that a reader finds them before reaching for the objects.

Tests should pin the agreement between the two. For each link, I would cover an untouched origin, a key written directly, an assigned item, an assigned item with an empty key, and an assignment of null afterwards, and check that the answer equals what a comparison with null gives. For the kind, I would cover none, each single link, every pair and all three. A connection string that leads nowhere is a handy way to show that no load happens, because a getter with a key set would then probably fail while the new members still answer.

@@ -5,6 +5,8 @@
  * connection if that is open; otherwise it builds the child from the connection string and calls
  * Fechar on the child's connection after Carregar. Each setter stores the object and copies its
  * key, so key and cache stay in step, and assigning null clears the key to string.Empty.
+ * The Possui properties, Quantidade_Origens and Tipo_Origem tell which links are set without
+ * loading any item, so callers that only need the kind of origin do not touch the database.
  */
 using System.Data;
 using EVRANO;
@@ -13,6 +15,18 @@
 { 
     public class clsEmpenho_Origem : ClasseBase
     {
+        /// <summary>
+        /// The kind of item an empenho came from. Multipla means that more than one link is set.
+        /// </summary>
+        public enum enmTipo_Origem
+        {
+            Nenhuma,
+            Ordem_Servico_Item,
+            Pedido_Venda_Item,
+            Ordem_Producao_Item,
+            Multipla
+        }
+
         private clsOrdem_Servico_Item myOrdem_Servico_Item;
 
         public clsOrdem_Servico_Item Ordem_Servico_Item
@@ -23,6 +37,9 @@
                 // return it even if myStol_osit_fkey has since been changed directly. The result
                 // of Carregar is not checked, so an object is cached whether or not a row was
                 // found.
+                // Possui_Ordem_Servico_Item is true in exactly the states where this getter
+                // returns an object, so the two conditions must change together. The same holds
+                // for the other two links.
                 if (myOrdem_Servico_Item == null && myStol_osit_fkey != string.Empty)
                 {
                     // When the owner's connection is open, the child shares it. When it is closed,
@@ -56,8 +73,21 @@
         }
 
         /// <summary>
+        /// True when Ordem_Servico_Item would return an object. Nothing is loaded to answer.
+        /// </summary>
+        public bool Possui_Ordem_Servico_Item
+        {
+            get
+            {
+                return myOrdem_Servico_Item != null || myStol_osit_fkey != string.Empty;
+            }
+        }
+
+        /// <summary>
         /// These internal keys can be written by other code in the assembly without going through
-        /// the setters. Such a write does not reset an object that is already cached.
+        /// the setters. Such a write does not reset an object that is already cached. A key filled
+        /// this way counts at once in the Possui properties, but emptying one does not make them
+        /// false while an object is still cached.
         /// </summary>
         internal string myStol_osit_fkey = string.Empty;
         internal string myStol_seli_fkey = string.Empty;
@@ -98,6 +128,17 @@
             }
         }
 
+        /// <summary>
+        /// True when Pedido_Venda_Item would return an object. Nothing is loaded to answer.
+        /// </summary>
+        public bool Possui_Pedido_Venda_Item
+        {
+            get
+            {
+                return myPedido_Venda_Item != null || myStol_seli_fkey != string.Empty;
+            }
+        }
+
         internal string myStol_poit_fkey = string.Empty;
         private clsOrdem_Producao_Item myOrdem_Producao_Item = null;
 
@@ -135,6 +176,17 @@
             }
         }
 
+        /// <summary>
+        /// True when Ordem_Producao_Item would return an object. Nothing is loaded to answer.
+        /// </summary>
+        public bool Possui_Ordem_Producao_Item
+        {
+            get
+            {
+                return myOrdem_Producao_Item != null || myStol_poit_fkey != string.Empty;
+            }
+        }
+
         public clsEmpenho_Origem(clsSessao objSessao) : base(objSessao)
         {
 
@@ -146,6 +198,47 @@
 
         public clsEmpenho_Origem(clsSessao objSessao, ConexaoSqlClient objConexao) : base(objSessao, objConexao)
         {
+        }
+
+        /// <summary>
+        /// How many of the three links are set, from 0 to 3. Nothing is loaded to answer.
+        /// </summary>
+        public int Quantidade_Origens
+        {
+            get
+            {
+                int iQuantidade = 0;
+
+                if (Possui_Ordem_Servico_Item)
+                    iQuantidade++;
+                if (Possui_Pedido_Venda_Item)
+                    iQuantidade++;
+                if (Possui_Ordem_Producao_Item)
+                    iQuantidade++;
+
+                return iQuantidade;
+            }
+        }
+
+        /// <summary>
+        /// The single kind of origin, Nenhuma when no link is set, or Multipla when more than one
+        /// is. Nothing is loaded to answer.
+        /// </summary>
+        public enmTipo_Origem Tipo_Origem
+        {
+            get
+            {
+                if (Quantidade_Origens > 1)
+                    return enmTipo_Origem.Multipla;
+                if (Possui_Ordem_Servico_Item)
+                    return enmTipo_Origem.Ordem_Servico_Item;
+                if (Possui_Pedido_Venda_Item)
+                    return enmTipo_Origem.Pedido_Venda_Item;
+                if (Possui_Ordem_Producao_Item)
+                    return enmTipo_Origem.Ordem_Producao_Item;
+
+                return enmTipo_Origem.Nenhuma;
+            }
         }
     }
 }
